Let styles and templates tell whether an offer element has a struck-out price or a price image. StrikeoutPrice and PriceImage are plain strings that default to null, so markup wanting to collapse the empty part must test for null and for an empty string separately, or bring a converter. Please expose two read-only attached booleans on OfferStateControl, HasStrikeoutPrice and HasPriceImage, which markup can use by those names. Each should be true only while its string is non-empty, follow later changes, and start out false. The existing properties must keep their names, types and defaults.

StrikeoutPrice and PriceImage are both registered as attached strings with a null default and no change handling. They carry a value and nothing more. Both describe optional parts of an offer: a price need not have an earlier one to strike out, and need not come with an image. A template that draws these parts has to know whether there is anything to draw, and at the moment the only thing it can look at is the raw string.

In markup that is awkward. A property trigger compares with one fixed value, so a trigger on null covers an element where nothing was set, but misses one where a binding delivered an empty string. Covering both takes two triggers for the same outcome, or a converter that every consumer has to bring along. The missing piece is a plain yes or no that sits beside the string and is always in step with it.

I want that answer to be derived, not supplied. Another settable bool would be simple to register, but whoever sets the price would have to remember to set the flag too, and the two could disagree. WPF has read-only dependency properties for exactly this: the key stays private, the property is public, and only this class can write it. Triggers and bindings can read it like any other property. A converter would also work, but it would put the rule for what counts as empty in a separate type, when the strings themselves are owned here.

The update belongs in a property-changed callback on each string, not in its Set accessor. The header comment says these values are set by styles or bindings, and WPF does not go through the static accessors for those; it sets the dependency property directly. Code in the accessor would therefore miss the main use. The callback runs whenever the effective value changes, whatever the source, and it receives the new value, so it can write the matching bool onto the same object.

Take an element whose StrikeoutPrice goes from unset to "$9.99". Today the string changes and a template still has to interpret it. With the callback, HasStrikeoutPrice goes from false to true in the same step. If a binding later delivers an empty string, the present code just holds that empty string, which a null trigger does not match; with the new rule HasStrikeoutPrice returns to false. PriceImage behaves the same way: "offer.png" gives true, and clearing the value brings back null and with it false.

An element on which neither string is ever set gets no callback, so the default of the new properties has to be right by itself. False agrees with the null default of the strings. Moving from null to an empty string does fire the callback, but it writes false over false, which is harmless. I test for null or empty only. A string of spaces counts as present, because it is a value somebody supplied and trimming would be a guess. HasPriceImage likewise says only that a string is there, not that it leads to an image that loads.

Static initialisation order matters slightly: each public property is taken from its key, so the key field has to come first in the source. The callbacks touch the keys only when a value changes, after the type is initialised, so they can sit above them. The string registrations keep their names, types, owner and null default. Two comments need care. The remark on PriceTitle counts three other properties, which stops being true, and the header says every property has a Get/Set pair, while the new ones have only a getter.

A test should create an element on an STA thread and check that both booleans start false, turn true for a non-empty string, and fall back to false for an empty string, for null and after ClearValue. It should also set one string and confirm that the other boolean does not move. A case that applies StrikeoutPrice through a style setter is worth having, since that is the path an accessor-based solution would fail. Finally, trying to set HasStrikeoutPriceProperty directly should throw, which pins down that it is read-only.

@@ -1,8 +1,10 @@
 /*
  * A user control that also defines four attached properties: PriceTitle, StrikeoutPrice,
  * PriceVisibility and PriceImage. These let other elements carry price display values that are set
- * by styles or bindings. Each property is a RegisterAttached field with a static Get/Set accessor
- * pair and has OfferStateControl as its owner.
+ * by styles or bindings. Each of them is a RegisterAttached field with a static Get/Set accessor
+ * pair and has OfferStateControl as its owner. Two further read-only properties,
+ * HasStrikeoutPrice and HasPriceImage, have only a Get accessor and tell whether the matching
+ * string is present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,7 @@
     public partial class OfferStateControl : UserControl
     {
         /// <summary>
-        /// PriceTitle's accessors accept any DependencyObject, while the other three properties
+        /// PriceTitle's accessors accept any DependencyObject, while those of the other properties
         /// accept only UIElement.
         /// </summary>
         public static string GetPriceTitle(DependencyObject obj)
@@ -39,7 +41,24 @@
             element.SetValue(StrikeoutPriceProperty, value);
         }
         public static readonly DependencyProperty StrikeoutPriceProperty =
-            DependencyProperty.RegisterAttached("StrikeoutPrice", typeof(string), typeof(OfferStateControl), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("StrikeoutPrice", typeof(string), typeof(OfferStateControl), new PropertyMetadata(null, OnStrikeoutPriceChanged));
+
+        private static void OnStrikeoutPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        public static bool GetHasStrikeoutPrice(UIElement element)
+        {
+            return (bool)element.GetValue(HasStrikeoutPriceProperty);
+        }
+        private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasStrikeoutPrice", typeof(bool), typeof(OfferStateControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only; true while StrikeoutPrice is a non-empty string.
+        /// </summary>
+        public static readonly DependencyProperty HasStrikeoutPriceProperty =
+            HasStrikeoutPricePropertyKey.DependencyProperty;
 
         public static bool GetPriceVisibility(UIElement element)
         {
@@ -68,7 +87,24 @@
         /// Held as a string, not an image object, and defaults to null.
         /// </summary>
         public static readonly DependencyProperty PriceImageProperty =
-            DependencyProperty.RegisterAttached("PriceImage", typeof(string), typeof(OfferStateControl), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("PriceImage", typeof(string), typeof(OfferStateControl), new PropertyMetadata(null, OnPriceImageChanged));
+
+        private static void OnPriceImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPriceImagePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        public static bool GetHasPriceImage(UIElement element)
+        {
+            return (bool)element.GetValue(HasPriceImageProperty);
+        }
+        private static readonly DependencyPropertyKey HasPriceImagePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPriceImage", typeof(bool), typeof(OfferStateControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only; true while PriceImage is a non-empty string, whether or not an image loads.
+        /// </summary>
+        public static readonly DependencyProperty HasPriceImageProperty =
+            HasPriceImagePropertyKey.DependencyProperty;
 
         public OfferStateControl()
         {
